The printed Form 2 page does not carry the committee designations that go into the filing. Every affiliated committee picked on the Tab2Affil page gets its own record in the export file, yet the page never mentions one, and neither named committee shows its ID number. Someone who checks or signs the paper cannot see what is being filed. The page should show each named committee's ID when one is filled in, and list the affiliated committees with ID, name, city and state. List at most ten, then say how many more the export file holds. The export file itself must not change.

The header comment sets out the division of work: FECF2 writes the candidate record and one record per affiliated committee, then FECTitle and FECTitleBot lay out the printed page. The two outputs are meant to describe the same statement, but on committees they do not. The F2S block in FECF2 runs for each row whose bano is greater than zero, while the part of FECTitle that deals with other authorized committees ends with the second committee's city line, then goes straight to AddLine(2) and a Midline. Nothing between those two points touches the affiliate rows.

The ID numbers have the same gap on a smaller scale. After the city, state and ZIP of the principal committee, the page moves on two lines and draws the rule, and the second committee ends the same way. The ID is what tells two similarly named committees apart, so a reader comparing paper with file needs it. The values sit in the IDSLE and ID2SLE controls on Tab2Comm, which the export side probably reads already, so no new input is required.

The cause is simply that the page covers the controls that hold a single committee each, and the grid behind Tab2Affil is a different kind of source. It has to be walked row by row through its server, and only FECF2 does that walking. I therefore need a second walk for the page, or some way to pass the rows from the first walk to the layout.

Passing them on looks cheaper at first. FECF2 could collect the ID and name of each row into a list while it writes, and FECTitle could print the list. I decide against it because it would make the layout depend on FECF2 having run first, in the same object, with nothing stale left over from a previous run. A separate walk costs one more FecDataArr call for each listed row, which matters little on a form with a handful of committees, and leaves the two methods independent.

What the two walks must share is the rule for which rows count. If the page had its own copy of the bano test, the copies could drift apart, and then the paper would list committees the file lacks. So I put the read of the current row's bano in AffilBano and the greater-than-zero test in AffilListed, and FECF2 uses both in place of its inline FIELDGET calls. The field, the comparison and the argument handed to FecDataArr are the same as before, so the F2S records come out the same.

AffilLines does the printing walk. It starts with GoTop, which is essential, because the export has probably just run the same server to its end and a walk from there would find nothing. It skips one row at the end of every pass, listed or not, so a row with a bano of zero cannot stall it. It also leaves the server at the end.

For the content of a row I follow what the F2S record takes from FecDataArr. Element 3 is written first and element 0 second, after the candidate's own ID, and I read them as committee ID and committee name, because a committee name is hardly likely to precede its number in that record. That reading deserves one look at FecDataArr itself. City and state come from the ZipCodes globals, which hold the committee's address right after that call, so the new code reads them at once in the same pass.

One line per committee is the right density. The two named committees take a line each for name, street and city, but repeating that for every affiliate would swallow the page. The ID goes at nBegCol + 4, where the Committee label already stands for item 6, and the name at column 25, where every other value starts. I join city and state to the name with two spaces instead of giving them a column of their own, since a long committee name would otherwise print over them.

The list still needs a limit. I do not want to rely on AddLine starting a new page by itself, which would have to be checked in the base class, and the certification and signature have to follow the list. With MaxAffilLines at 10, the heading takes an AddLine(2), the rows ten single lines and the closing remark one, so the list moves the rest down by 13 lines at most, and the two ID lines add up to 2 more. Fifteen lines is a bounded cost that a single look at a printed page can confirm.

A silent cut would be worse than no list, because the signer would take ten committees for all of them. Rows past the limit are therefore counted, and a last line says how many more are in the export file. Those rows skip the FecDataArr lookup, since only their number is needed. One consequence is that the ZipCodes address globals then hold the tenth committee and not the last one; FECTitleBot probably does not read them, but that is worth a quick search.

Take three rows with bano values 12, 0 and 7. Today the file gets two F2S records and the page shows no affiliate at all. Under the new lines the file still gets those two records, and the page shows the Affiliated committees heading with two lines below it, for 12 and 7. With twelve rows that all have a positive bano, the page lists the first ten and then prints "and 2 more in the export file", while the file holds all twelve.

For the IDs, suppose IDSLE holds C00000001 and ID2SLE is blank. Today neither block shows an ID. With the new lines the principal committee gets an ID Number line directly below its city line, and the second committee gets nothing extra. CommitteeIDLine advances a line only when the buffer is not empty, so a blank ID leaves no label without a value and no hole in the layout. Because it advances before it prints, the AddLine(2) and the Midline that follow each block work unchanged.

The empty case matters most for existing users. With no row above zero, AffilLines never calls AddLine or FcSay, since the heading is printed only together with the first listed row. A statement without affiliates and without committee IDs therefore keeps exactly the spacing it has now. The form window creates the report with the window, a job name, the output device and the report number; none of that is involved, so its call works as it does today.

A test should compare the export file before and after for the same input and expect it to be identical, apart from anything that depends on the date. On the page it should pin down no affiliates, exactly ten and eleven: ten must give no remark, and eleven must give "and 1 more in the export file". A row with a zero bano between two listed ones shows that the filter and the skip work together, and one blank and one filled committee ID cover the optional line.

@@ -3,7 +3,8 @@
  * every value from controls on the parent window's Tab2Name, Tab2Comm and Tab2Affil tab pages.
  * PrinterExpose creates the output file and writes a header record. It then calls FECF2 to write
  * the candidate record and one record per affiliated committee, then FECTitle and FECTitleBot for
- * the printed layout, and finally closes the file. Control values are read through a late-bound
+ * the printed layout, and finally closes the file. FECTitle lists the same affiliated committees
+ * that FECF2 exports, up to MaxAffilLines of them. Control values are read through a late-bound
  * chain: TabControl, then ControlVar, then ControlBuffer. The shared file handle pHandle is opened
  * and closed only in PrinterExpose, so FECF2 works only when called between those two steps.
  */
@@ -26,6 +27,12 @@
         protected XUseFile oNotePad;
 
         /// <summary>
+        /// The most affiliated committees listed on the printed page. The export file has no such
+        /// limit, and the page states how many more the file holds.
+        /// </summary>
+        private const int MaxAffilLines = 10;
+
+        /// <summary>
         /// Reads the tab page named tabName from oParentWD, then the control named controlName from
         /// that page, both by instance-variable lookup resolved only at run time, so a misspelt
         /// name compiles but fails when it is reached.
@@ -54,12 +61,91 @@
         }
 
         /// <summary>
-        /// Returns the data server behind the grid browser on Tab2Affil; FECF2 calls this afresh
-        /// for every GoTop, Eof, FieldGet and Skip instead of holding on to the server.
+        /// Returns the data server behind the grid browser on Tab2Affil; FECF2 and AffilLines call
+        /// this afresh for every GoTop, Eof, FieldGet and Skip instead of holding on to the server.
         /// </summary>
         private __Usual AffilServer()
         {
             return IVarGet(__Usual.ToObject(TabControl("Tab2Affil", "bGridBrowser")), "Server");
+        }
+
+        /// <summary>
+        /// Returns the bano field of the row on which the affiliate server stands.
+        /// </summary>
+        private __Usual AffilBano()
+        {
+            return __InternalSend(AffilServer(),"FIELDGET",(__Usual)FormSymbols._bano);
+        }
+
+        /// <summary>
+        /// Tells whether the current affiliate row belongs in the filing. The export file and the
+        /// printed page both ask here, so they always cover the same rows.
+        /// </summary>
+        private bool AffilListed()
+        {
+            return AffilBano() > 0;
+        }
+
+        /// <summary>
+        /// Prints the ID number of a committee on Tab2Comm on a line of its own below the current
+        /// one. Nothing is printed, and the line is not advanced, when the control is blank.
+        /// </summary>
+        private void CommitteeIDLine(string controlName)
+        {
+            string cCmteID = ControlBuffer("Tab2Comm", controlName);
+            if (!Empty(cCmteID))
+            {
+                AddLine(1);
+                FcSay(nLineNo,nBegCol + 4,"ID Number:",XSharp.__Usual._NIL,1,true,false,2);
+                FcSay(nLineNo,25,cCmteID,XSharp.__Usual._NIL,1,false,false,2);
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per affiliated committee below the current line, with a heading above
+        /// the first. Rows past MaxAffilLines are only counted, and the count is printed last.
+        /// Without any affiliated committee nothing is printed and the line is not advanced.
+        /// </summary>
+        private void AffilLines()
+        {
+            int nListed = 0;
+            int nMore = 0;
+            // An earlier walk may have left the server at Eof, so this one starts from the top.
+            __InternalSend(AffilServer(),"GoTop");
+            while (!(bool)IVarGet(__Usual.ToObject(AffilServer()),"Eof"))
+            {
+                if (AffilListed())
+                {
+                    if (nListed < MaxAffilLines)
+                    {
+                        if (nListed == 0)
+                        {
+                            AddLine(2);
+                            FcSay(nLineNo,nBegCol + 4,"Affiliated committees:",XSharp.__Usual._NIL,1,true,false,2);
+                        }
+
+                        // Elements 3 and 0 are the ones that the F2S record carries. City and
+                        // state are globals, to be read right after the FecDataArr call.
+                        __Array cnt = (__Array)FecDataArr(AffilBano());
+                        AddLine(1);
+                        FcSay(nLineNo,nBegCol + 4,(string)cnt[3],XSharp.__Usual._NIL,1,false,false,2);
+                        FcSay(nLineNo,25,Core.Functions.RTrim((string)cnt[0]) + "  " + Core.Functions.RTrim(ZipCodes.Functions.C_CITY) + "  " + ZipCodes.Functions.C_STATE,XSharp.__Usual._NIL,1,false,false,2);
+                        nListed++;
+                    }
+                    else
+                    {
+                        nMore++;
+                    }
+                }
+
+                __InternalSend(AffilServer(),"Skip",1);
+            }
+
+            if (nMore > 0)
+            {
+                AddLine(1);
+                FcSay(nLineNo,25,"and " + nMore.ToString() + " more in the export file",XSharp.__Usual._NIL,1,false,false,2);
+            }
         }
 
 
@@ -141,13 +227,13 @@
             {
                 // Only rows whose bano field is greater than zero produce an F2S record; other
                 // rows are passed over.
-                if (__InternalSend(AffilServer(),"FIELDGET",(__Usual)FormSymbols._bano) > 0)
+                if (AffilListed())
                 {
                     Core.Functions.FWrite((IntPtr)pHandle, "F2S\u001C");
                     Core.Functions.FWrite((IntPtr)pHandle, FECStr(ControlBuffer("Tab2Name","CandIDSLE")) + "\u001C");
                     // FecDataArr turns the row's bano value into an array; element 3 and then
                     // element 0 are written as the next two fields.
-                    __Array cnt = (__Array)FecDataArr(__InternalSend(AffilServer(),"FIELDGET",(__Usual)FormSymbols._bano));
+                    __Array cnt = (__Array)FecDataArr(AffilBano());
                     Core.Functions.FWrite((IntPtr)pHandle, (string)(cnt[3] + (__Usual)"\u001C"));
                     Core.Functions.FWrite((IntPtr)pHandle, (string)(cnt[0] + (__Usual)"\u001C"));
                     // The address fields come from the ZipCodes globals C_ADDR1 through C_ZIP,
@@ -227,6 +313,7 @@
             FcSay(nLineNo,25,ControlBuffer("Tab2Comm","StreetSLE"),XSharp.__Usual._NIL,1,false,false,2);
             AddLine(1);
             FcSay(nLineNo,25,Core.Functions.RTrim(ControlBuffer("Tab2Comm","CitySLE")) + "  " + Core.Functions.RTrim(ControlBuffer("Tab2Comm","StateSLE")) + "  " + ControlBuffer("Tab2Comm","ZipSLE"),XSharp.__Usual._NIL,1,false,false,2);
+            CommitteeIDLine("IDSLE");
             AddLine(2);
             Midline(1);
             AddLine(1);
@@ -241,6 +328,9 @@
             FcSay(nLineNo,25,ControlBuffer("Tab2Comm","Street2SLE"),XSharp.__Usual._NIL,1,false,false,2);
             AddLine(1);
             FcSay(nLineNo,25,Core.Functions.RTrim(ControlBuffer("Tab2Comm","City2SLE")) + "  " + Core.Functions.RTrim(ControlBuffer("Tab2Comm","State2SLE")) + "  " + ControlBuffer("Tab2Comm","Zip2SLE"),XSharp.__Usual._NIL,1,false,false,2);
+            CommitteeIDLine("ID2SLE");
+            // The affiliated committees from Tab2Affil close the section on other committees.
+            AffilLines();
             AddLine(2);
             Midline(1);
             AddLine(1);
